A control in the rule list can only be opened for editing through the small button beside the grid; the rows themselves do not respond. Double-clicking a row should open that row, and pressing Enter in the grid should open the same row the edit button would, instead of moving the cursor down. Double-clicking a column header must open nothing, and the button must keep working as it does.

The grid is read-only, so neither a double-click nor Enter does anything to a row's values. The designer setup for dataGridViewControles ends at its ReadOnly, Size and TabIndex settings with no mouse or keyboard handler, and the way into the editor for an existing row is buttonEdit_Click. In a read-only list that invites a double-click, that is an awkward detour: the user selects a cell, then travels to a separate button. FormReportPreview hosts this control and only sets its informer, selectable and cell-chooser fields, calls InitCL, reads Initialized and hooks its events, so the gesture belongs here rather than in the host.

I want the existing selection logic to serve both the button and the Enter key, so the body of buttonEdit_Click becomes EditSelectedRow and the button simply calls it. It keeps its inited_ check as the first statement. Calling the button's click handler from a key handler would also work, but it hides the intent. The double-click is different: it already says which row is meant through e.RowIndex, so it passes that row straight to StartEditRow. Going through the selection there could pick another row when several cells are selected, for example after a Ctrl-click.

CellDoubleClick also fires for headers. For a column header RowIndex is -1, and indexing Rows with that would throw, so the handler returns on any negative index. A row header carries a real row index, and opening that row is what the user expects. With the third row double-clicked, e.RowIndex is 2: at present nothing opens, and with the handler Rows[2] goes to the editor. With the "№" header double-clicked, e.RowIndex is -1 and the handler leaves without touching the editor.

For the keyboard I only react to plain Enter by comparing KeyData, so Shift or Ctrl combinations stay with the grid. Enter in a DataGridView normally moves the current cell down; setting Handled stops that, otherwise the cursor would sit on the next row when the editor closes. Opening the editor does not by itself take focus from the grid as far as I can tell from StartEditRow's last call, so a held or repeated Enter could reach the grid again and initialise the editor a second time, probably discarding what has been typed. The handler therefore opens a row only while controlesItemEditorMain is not visible, but still swallows the key. The double-click needs no such check if, as I expect, the open editor covers the grid.

A test should pin down that a double-click on a cell opens exactly that row even when another is selected, that a column header opens nothing, that Enter opens the row the button would and leaves the current cell where it is, and that a second Enter with the editor open does not start it again. Shift+Enter should not open the editor, and the button should behave as before.

@@ -210,6 +210,37 @@
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
+        {
+            EditSelectedRow();
+        }
+
+        /// <summary>
+        /// Opens the double-clicked row itself, whatever else is selected. RowIndex is negative for
+        /// column headers, and a double-click there opens nothing.
+        /// </summary>
+        private void dataGridViewControles_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!inited_ || e.RowIndex < 0)
+                return;
+            StartEditRow(dataGridViewControles.Rows[e.RowIndex]);
+        }
+
+        private void dataGridViewControles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Handled keeps the grid from moving the current cell to the next row.
+            e.Handled = true;
+            // The grid can keep the focus under the open editor, so a repeated Enter must not
+            // start the edit again.
+            if (!controlesItemEditorMain.Visible)
+                EditSelectedRow();
+        }
+
+        /// <summary>
+        /// Shared by the Edit button and the Enter key, so both open the same row.
+        /// </summary>
+        private void EditSelectedRow()
         {
             if (!inited_)
                 return;
@@ -316,6 +347,8 @@
             this.dataGridViewControles.ReadOnly = true;
             this.dataGridViewControles.Size = new System.Drawing.Size(415, 371);
             this.dataGridViewControles.TabIndex = 0;
+            this.dataGridViewControles.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewControles_CellDoubleClick);
+            this.dataGridViewControles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewControles_KeyDown);
             // 
             // ColumnSequence
             //
